The timed level's 3, 2, 1, Go countdown only behaves when it runs once, start to finish, from a clean state. If the level is left during play, the next run starts with play still flagged as running, so the clock ticks away during the countdown. If it is left during the countdown, digits and half-finished scale tweens are left behind. If the start event fires twice, two countdowns run and each starts play and spawns a first ball. Even on a clean run, the first clock tick lands right after Go rather than a second later. The countdown should start, restart and abort cleanly, and every run should give the full 40 seconds.

Today the countdown is four near-identical methods, Tween1, Tween2, Tween3 and TweenGo, chained by name through iTween's oncomplete. Each one hides the previous digit, shows the next, and scales it down from 1.5 over one second. The last callback, StartGame, hides num_go, sets GameEventCtrl.gameStart, enables the pause button and spawns the first ball. Nothing in the chain keeps any state. Once Tween1 runs, the chain reaches StartGame unless the tweens die, and nothing in the class ever stops them.

The first concrete problem is the clock itself. The comment on cd says it outright: cd runs down before play starts, so the first tick can come on the first frame after gameStart. Neither OnEnable nor StartGame resets cd. On the first run, cd starts at 1.0 and is near −3 by the time Go finishes. Update then sees gameStart, gametime ≥ 0 and cd ≤ 0 on that first frame, so the display jumps from 40.0 to 39 immediately. The player gets about 39 seconds, not 40.

The second problem is worse. OnEnable resets gametime, gameOver, the ball flags and the score, but not GameEventCtrl.gameStart. Update clears gameStart only on the game-over path. If the player leaves the level mid-play, say with 25 seconds left, gameStart stays true. On the next enable, gametime is 40 again, gameStart is still true and cd holds whatever it had. Update starts ticking on the first frame, and by the time Go finishes about four seconds are gone. The player sees roughly 36 when play begins, and the pause button is still disabled for that whole countdown.

The third problem is abort. If the level is disabled during the countdown, the digit that is showing stays active and its ScaleFrom is left wherever it was. ScaleFrom works by jumping to the given scale and tweening back to whatever scale the object had when the call was made. So a digit stopped halfway, at 1.2 for example, gets 1.2 as its "rest" scale the next time it is tweened, and it stays that size. The pending oncomplete may also still arrive later and fire the rest of the chain against a level that has moved on, though whether iTween delivers it to an inactive target still has to be checked. Either way, nothing guards against it.

The fourth problem is a double start. Tween1 is attached to the static GameEventCtrl.TimeLevelStart. If that event fires while a countdown is already running, for example through a restart button, a second chain starts alongside the first. Both reach StartGame, so two first balls spawn and the pause button is enabled twice. The digits also flicker as the two chains hide and show each other's objects.

I want a single countdown that knows whether it is running. It should restart cleanly when started again, abort cleanly when the level goes away, and refuse to start play from a stale callback. I keep Tween1 as the entry point because it is what OnEnable and OnDisable attach to and detach from the event. The four copies collapse into one step method driven by an array of the digits in order: num_3, num_2, num_1, num_go. Each step passes the index of the next step through iTween's oncompleteparams. The last step names StartGame with no parameter. I build the hash first and then add the oncomplete entries, so that StartGame, which takes no argument, is never sent one. The hash keeps the same scale, time and easing as before, so a normal countdown looks the same: one second per digit, each scaled down from 1.5.

Why an array and a step index, instead of keeping four methods and adding guards to each? With four methods the running check and the "hide everything else" logic would be repeated four times. They would also have to stay in step with a separate abort routine that lists the same four objects again. One array shared by showing and aborting keeps the order in one place.

The array and the saved rest scales are filled on first use, not in Awake. The scene setup in the program adds the component first and assigns num_3, num_2, num_1 and num_go afterwards. If the level object is active at that moment, Awake runs before those fields are set. Tween1 only runs from the level-start event, long after setup, so it is a safe point to read each digit's localScale as its scene scale. That happens before any tween has touched it.

A flag, countingDown, is set when Tween1 starts a countdown. It is cleared by StartGame and by the abort routine. CountdownNext and StartGame return without doing anything when it is false, so a late callback from an aborted chain starts nothing. Abort stops iTween on every digit, puts each digit back to its saved scale and deactivates it. Restoring the scale matters because of how ScaleFrom picks its target, as above. Without it, a countdown that is interrupted and then restarted would shrink each digit towards the wrong size. Tween1 calls abort first when a countdown is already running, so a second start event restarts the countdown rather than doubling it. OnDisable calls abort when a countdown is running, before the top-score merge, which stays as it was.

For the clock, OnEnable now resets cd to a full second and clears GameEventCtrl.gameStart. StartGame resets cd to 1.0 again right after setting gameStart. The doc comment on cd is rewritten to match, because "the first tick can come on the first frame after gameStart" is no longer true. With these lines, a normal run shows 40.0 through the countdown and 39 one second after Go. The mid-play re-entry case also shows 40.0 until Go, because the stale gameStart is gone. The Update comment about the clock stopping at 0 is still accurate, since the game-over branch is untouched.

Clearing gameStart in OnEnable is safe for this level: play here only ever begins in StartGame, at least four seconds after enable. I do not clear it in OnDisable. Other levels probably share GameEventCtrl.gameStart, and whatever is enabled next is better left to set its own state.

On edge cases: ShowDigit activates only the current digit and deactivates the rest, where each old step only hid the previous one. On a clean run the visible result is the same. After a messy one, nothing stale stays on screen. iTween.Stop on a digit with no tween is harmless. The abort loop only runs when countingDown is true, which implies the array has already been filled. The score, ButtonCtrl's share text and balltrigger's score and sound calls all go through timelevelScore and the PlayEffectMusic methods, which do not change.

A test should pin down several things. Starting the level and letting the countdown finish gives exactly one ball spawn, and the clock still reads 40 until a full second after StartGame. Firing the start event twice during the countdown still gives one StartGame and one ball. Disabling mid-countdown leaves all four digits inactive at their original scales, and a StartGame callback delivered afterwards does nothing. Enabling the level with gameStart left true from an earlier run keeps gametime at 40 until the new countdown ends.

@@ -28,10 +28,25 @@
     public AudioClip Ball_Kuang;
 	private float gametime = 40.0f;
 	/// <summary>
-	/// Seconds until the next clock tick. It also runs down before play starts, so the first tick
-	/// can come on the first frame after gameStart.
+	/// Seconds until the next clock tick. It is reset to a full second when the level is enabled
+	/// and again when play starts, so the first tick comes one second after gameStart.
 	/// </summary>
 	private float cd = 1.0f;
+	/// <summary>
+	/// The countdown digits in the order they are shown: num_3, num_2, num_1, num_go. Filled on
+	/// first use, after the scene has assigned the digit fields.
+	/// </summary>
+	private GameObject[] countdownDigits;
+	/// <summary>
+	/// The scale each digit has in the scene. ScaleFrom tweens back to the scale a digit has when
+	/// it starts, so an aborted countdown puts these back.
+	/// </summary>
+	private Vector3[] countdownScales;
+	/// <summary>
+	/// True from the start of a countdown until StartGame or an abort. Countdown callbacks that
+	/// arrive while it is false are ignored.
+	/// </summary>
+	private bool countingDown = false;
 	public BoxCollider PauseButton;
 
 	void Awake()
@@ -49,6 +64,10 @@
 		ButtonCtrl.levelType = 1;
 		GameEventCtrl.TimeLevelStart += Tween1;
 		gametime = 40.0f;
+		cd = 1.0f;
+		// Play only starts when the countdown ends; a run that was left mid-play must not keep
+		// the clock ticking through the next countdown.
+		GameEventCtrl.gameStart = false;
 		GameEventCtrl.gameOver = false;
 		balltrigger.isLaunch = false;
 		balltrigger.gameOver = false;
@@ -60,6 +79,10 @@
 	void OnDisable()
 	{
 		GameEventCtrl.TimeLevelStart -= Tween1;
+		if(countingDown)
+		{
+			AbortCountdown();
+		}
 		ShowTopScore(timelevelScore, CYVETOPrefs.GetInt("Top1_Time"), CYVETOPrefs.GetInt("Top2_Time"), CYVETOPrefs.GetInt("Top3_Time"));		
 	}
 
@@ -99,39 +122,88 @@
 
 	void Tween1()
 	{
-		num_3.SetActive(true);		
-		// iTween calls the oncomplete method by name on gameObject, so Tween2, Tween3, TweenGo and
-		// StartGame must keep these names. Each step lasts one second and scales its digit down
-		// from 1.5.
-		iTween.ScaleFrom(num_3.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,0), "time", 1.0f, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", gameObject, "oncomplete", "Tween2"));
-	}
-
-	void Tween2()
-	{
-		num_3.SetActive(false);		
-		num_2.SetActive(true);
-		iTween.ScaleFrom(num_2.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,0), "time", 1.0f, "easetype",iTween.EaseType.easeInQuad, "oncompletetarget", gameObject, "oncomplete", "Tween3"));
-	}
-
-	void Tween3()
-	{
-		num_2.SetActive(false);		
-		num_1.SetActive(true);
-		iTween.ScaleFrom(num_1.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,0), "time", 1.0f, "easetype",iTween.EaseType.easeInQuad, "oncompletetarget", gameObject, "oncomplete", "TweenGo"));
-	}
-
-	void TweenGo()
-	{
-		num_1.SetActive(false);		
-		num_go.SetActive(true);
-		iTween.ScaleFrom(num_go.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,0), "time", 1.0f, "easetype",iTween.EaseType.easeInQuad, "oncompletetarget", gameObject, "oncomplete", "StartGame"));
-	}		
+		CacheCountdown();
+		// A second start while a countdown runs restarts it, so only one chain reaches StartGame
+		// and only one first ball is spawned.
+		if(countingDown)
+		{
+			AbortCountdown();
+		}
+		countingDown = true;
+		ShowDigit(0);
+	}
+
+	void CacheCountdown()
+	{
+		if(countdownDigits != null)
+		{
+			return;
+		}
+		countdownDigits = new GameObject[] { num_3, num_2, num_1, num_go };
+		countdownScales = new Vector3[countdownDigits.Length];
+		for(int i = 0; i < countdownDigits.Length; i++)
+		{
+			countdownScales[i] = countdownDigits[i].transform.localScale;
+		}
+	}
+
+	void ShowDigit(int step)
+	{
+		for(int i = 0; i < countdownDigits.Length; i++)
+		{
+			countdownDigits[i].SetActive(i == step);
+		}
+		// iTween calls the oncomplete method by name on gameObject, so CountdownNext and StartGame
+		// must keep these names. Each step lasts one second and scales its digit down from 1.5.
+		Hashtable args = iTween.Hash("scale", new Vector3(1.5f,1.5f,0), "time", 1.0f, "easetype", iTween.EaseType.easeInQuad, "oncompletetarget", gameObject);
+		if(step + 1 < countdownDigits.Length)
+		{
+			args.Add("oncomplete", "CountdownNext");
+			args.Add("oncompleteparams", step + 1);
+		}
+		else
+		{
+			args.Add("oncomplete", "StartGame");
+		}
+		iTween.ScaleFrom(countdownDigits[step], args);
+	}
+
+	void CountdownNext(int step)
+	{
+		// A tween that finishes after the countdown was aborted starts nothing.
+		if(!countingDown)
+		{
+			return;
+		}
+		ShowDigit(step);
+	}
+
+	void AbortCountdown()
+	{
+		countingDown = false;
+		for(int i = 0; i < countdownDigits.Length; i++)
+		{
+			// ScaleFrom tweens back to the scale the digit has when it starts, so a digit stopped
+			// halfway must get its scene scale back before it is tweened again.
+			iTween.Stop(countdownDigits[i]);
+			countdownDigits[i].transform.localScale = countdownScales[i];
+			countdownDigits[i].SetActive(false);
+		}
+	}
 	
 	void StartGame()
 	{
+		// Only the countdown that is running may start play.
+		if(!countingDown)
+		{
+			return;
+		}
+		countingDown = false;
 		num_go.SetActive(false);
 		GameEventCtrl.gameStart = true;    
 		PauseButton.enabled = true;
+		// A full second of play passes before the first tick.
+		cd = 1.0f;
 		ballprefab.Spawn(new Vector3(-3,0,0));
 	}
 
